The filter's byte-array form only really works for exactly eight com-port entries. Saving a filter with more entries silently drops the extra ones, because the array is always 49 bytes long. Loading is just as quiet about bad input. A value that is too short, or has stray trailing bytes, leaves fields partly rebuilt or holding stale values, and nothing reports it. The array should be sized to hold every port entry, and eight entries must still give the same 49 bytes. Loading should accept any well-formed length and clearly refuse a malformed one.

Today the `Binary` getter allocates a fixed `len = 49`. It writes the active byte, then the four flag values, then loops over `m_data.CprComPorts.Length` entries, calling `CopyToBytes` for each. `CopyToBytes` wraps its four indexed writes in a bare `try`/`catch`. So once `ndx` passes 48, every write throws `IndexOutOfRangeException` and the exception is swallowed. The existing comment admits this: extra entries are simply dropped. A filter with ten port entries comes out as 49 bytes, with entries eight and nine gone, and the caller is never told.

The setter has the mirror problem. It reads exactly `m_data.CprComPorts.Length` entries from whatever array it gets. `ConvertToUint` also swallows out-of-range reads. Take a 20-byte array: one active byte, four flags, then three stray bytes. Port 0 gets `bin[17]<<24 | bin[18]<<16 | bin[19]<<8` before the read of `bin[20]` throws. Ports 1 to 7 are left holding whatever they held before. A 57-byte array loaded into a default filter has its last eight bytes ignored, because the port array only has eight slots. None of these cases raises an error.

The root cause is that the code never ties the array length to the port count in either direction. It leans on the empty `catch` blocks to hide the mismatch. The fix is to derive the length from the port count when writing, and the port count from the length when reading. Once both directions are exact, the catch blocks are not needed and can go. An out-of-range index inside the helpers would then be a real bug, not an expected event.

I considered keeping the fixed 49 and throwing in the getter when there are more than eight entries. That makes a filter with more ports unsaveable, which is worse than storing it. I also considered keeping the catches and only checking the length up front. That leaves two mechanisms guarding one fact, and the catch would keep masking mistakes. Sizing exactly and checking once is simpler.

The layout itself must not move, because filters are stored as registry values. The byte order and field order stay as they are: active byte, event-log filter, ioctl filter, event flags, trace flags, then the ports, each big-endian. For eight entries the length formula gives 1 + 4×4 + 8×4 = 49, the exact array the getter produces now. Every value already in the registry therefore came out of the 49-byte getter and loads the same way as before. Saving a default filter yields a byte-identical value.

I am naming the layout pieces as constants: the one active byte, the four flag values, the four-byte value width, and the default of eight ports. The default constructor uses the port default, and its comment stays correct about the 49 bytes. A small static helper computes the length for a given port count. The getter calls it with `m_data.CprComPorts.Length`, so it no longer carries a magic 49.

The reverse helper takes an array length and returns the port count. It rejects anything shorter than the 17 fixed bytes. It also rejects anything whose remainder after those 17 bytes is not a whole number of four-byte entries. In both cases it throws `ArgumentException` with a message describing the expected shape. The setter calls it before it touches `m_active` or any field. A refused array therefore leaves the filter exactly as it was, and the half-rebuilt state cannot happen any more.

Deciding what the port array looks like after a load took the most thought. If the incoming array carries more entries than the filter currently has, the port array is replaced with one of that size, so nothing is lost. If it carries fewer, I keep the existing length and clear the entries the array does not mention to zero. Shrinking would be the obvious alternative. But merge code elsewhere ORs `CprComPorts[i]` of each filter into a combined record, and it probably indexes up to the combined record's size. A filter freshly made with `new CprFilter()` and then loaded should keep at least eight slots so that merge still works. Clearing rather than leaving the entries stale is the point of the task: a port the stored value does not carry has no flags set.

For a 33-byte array (four ports) loaded into a new filter, the present code sets ports 0 to 3 and leaves 4 to 7 at their previous values. The new code sets 0 to 3 and writes 0 into 4 to 7. For a 57-byte array, the present code reads eight ports and ignores the rest. The new code grows the array to ten and reads all of them. For 20 bytes or 48 bytes, the new code throws before changing anything. A 48-byte array is a 49-byte value missing its last byte.

Some caller-visible differences need stating. An empty array used to fail with `IndexOutOfRangeException` on `bin[0]`; it now fails with `ArgumentException` from the length check. A null array still fails with `NullReferenceException`, because the first thing touched is `bin.Length`. A null `CprComPorts` in the getter still fails the same way, since `.Length` is read as before. If the setter grows the port array, it assigns a new array. A filter built with the three-argument constructor then stops sharing its port array with the caller's record. Without growth, it keeps writing into the same array as before.

Where filters are loaded from the registry, a value that is malformed would now throw out of the `Binary` setter instead of producing a garbled filter. Every stored value so far came from the 49-byte getter, so this should only affect values damaged or written by hand. It still has to be checked whether that loading loop should skip such a value rather than let the exception propagate. That is a separate decision from this class.

The helpers lose their `try`/`catch` and get comments saying why every index is in range. `CopyToBytes` writes into an array sized from the same port count it is iterating. `ConvertToUint` reads only after the length check has guaranteed enough bytes. The file header gains a sentence on how the length is derived and that malformed arrays are refused. The getter comment about dropped writes and the helper comment about partly rebuilt fields both become false, so they are replaced.

Tests should pin down several things. A default filter's `Binary` is exactly 49 bytes. The existing round trip with `CprComPorts[7] == 0x80000000` still holds. A filter with ten ports produces 57 bytes, and loading those bytes back into `new CprFilter()` gives ten ports with the last value intact. Loading a 33-byte array clears ports 4 to 7 on a filter that had them set. Arrays of length 0, 16, 20 and 48 throw `ArgumentException` and leave `Active` and every flag unchanged.

One more check is the big-endian order for a value like `0x01020304`, written as 01 02 03 04 at the right offset. This catches any slip in the now catch-free helpers. It also confirms the stored format really is untouched.

@@ -2,7 +2,9 @@
  * Holds one CPR filter setting, made of an active flag, a name and a CprFilterData record, and
  * converts it to and from a flat byte array through the Binary property. The array is one active
  * byte followed by each 32-bit value in big-endian order: event-log filter, ioctl filter, event
- * flags, trace flags, then every com-port entry.
+ * flags, trace flags, then every com-port entry. The array is therefore 17 bytes plus four for
+ * each com-port entry; an array of any other shape is refused when it is loaded, and no field of
+ * the filter is changed by a refused array.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,20 @@
 		CprFilterData m_data;
 		bool m_active;
 
+		// Binary layout: one active byte, four flag values, then one value per com-port entry,
+		// every value four bytes wide.
+		const int ActiveLength = 1;
+		const int FlagValueCount = 4;
+		const int ValueLength = 4;
+		const int DefaultPortCount = 8;
+
 		public CprFilter()
 		{
 			m_active = false;
 			m_name = "";
 			m_data = new CprFilterData();
-			// Eight port entries make the Binary layout 1 + 4×4 + 8×4 = 49 bytes.
-			m_data.CprComPorts = new uint[8];
+			// DefaultPortCount (eight) port entries make the Binary layout 1 + 4×4 + 8×4 = 49 bytes.
+			m_data.CprComPorts = new uint[DefaultPortCount];
 		}
 
 		public CprFilter(bool active, string name, CprFilterData data)
@@ -86,9 +95,9 @@
 			get 
 			{
 				int ndx = 1;			// skip over the first byte
-				// Fixed size; with more than eight port entries the extra writes run past the end
-				// and are dropped by CopyToBytes's catch.
-				int len = 49;
+				// Sized from the port count, so every entry is written; eight entries still give
+				// the 49-byte layout.
+				int len = BinaryLength(m_data.CprComPorts.Length);
 				byte[] bin = new byte[len];
 
 				bin[0] = (byte) ((m_active)?1:0);
@@ -115,8 +124,11 @@
 
 			set
 			{
+				byte[] bin = value;
+				// Check the shape before touching any field, so a malformed array never leaves
+				// the filter half rebuilt.
+				int portCount = PortCountFromLength(bin.Length);
 				int ndx = 1;
-				byte[] bin = value;
 				// Any nonzero first byte counts as active.
 				m_active = (bin[0]==0)?false:true;
 
@@ -133,42 +145,62 @@
 				ConvertToUint(bin, ref ndx, ref m_data.CprTraceFlags);
 
 				// Com Port Flags
+				// The port array grows to hold every entry in bin; an entry that bin does not
+				// carry is cleared, so no value from an earlier load survives.
+				if (m_data.CprComPorts.Length < portCount)
+				{
+					m_data.CprComPorts = new uint[portCount];
+				}
 				for (int i=0; i<m_data.CprComPorts.Length; i++)
 				{
-					ConvertToUint(bin, ref ndx, ref m_data.CprComPorts[i]);
+					if (i < portCount)
+					{
+						ConvertToUint(bin, ref ndx, ref m_data.CprComPorts[i]);
+					}
+					else
+					{
+						m_data.CprComPorts[i] = 0;
+					}
 				}
 			}
 		}
 
+		// Number of bytes the Binary layout takes for the given number of port entries.
+		private static int BinaryLength(int portCount)
+		{
+			return ActiveLength + (FlagValueCount + portCount) * ValueLength;
+		}
+
+		// Number of port entries held by a Binary array of the given length. The array must hold
+		// the active byte and the four flag values, followed by whole four-byte port entries.
+		private static int PortCountFromLength(int length)
+		{
+			int fixedLength = BinaryLength(0);
+			if (length < fixedLength || (length - fixedLength) % ValueLength != 0)
+			{
+				throw new ArgumentException("A filter binary must hold an active byte, four flag values and whole four-byte port entries.", "value");
+			}
+			return (length - fixedLength) / ValueLength;
+		}
+
 		private void CopyToBytes(byte[] bin, ref int ndx, UInt32 src)
 		{
-			try
-			{
-				// Most significant byte first: 0x01020304 is written as 01 02 03 04.
-				bin[ndx++] = (byte)((src >> 24) & 0xff);
-				bin[ndx++] = (byte)((src >> 16) & 0xff);
-				bin[ndx++] = (byte)((src >> 8) & 0xff);
-				bin[ndx++] = (byte)((src) & 0xff);
-			}
-			catch
-			{
-			}
+			// Most significant byte first: 0x01020304 is written as 01 02 03 04. The array is
+			// sized from the port count, so every write lands inside it.
+			bin[ndx++] = (byte)((src >> 24) & 0xff);
+			bin[ndx++] = (byte)((src >> 16) & 0xff);
+			bin[ndx++] = (byte)((src >> 8) & 0xff);
+			bin[ndx++] = (byte)((src) & 0xff);
 		}
 
 		private void ConvertToUint(byte[] bin, ref int ndx, ref uint src)
 		{
-			try
-			{
-				// An index past the end of bin is caught and ignored, so a short array leaves that
-				// field only partly rebuilt and the later fields unchanged.
-				src = (UInt32) ((uint)bin[ndx++]<<24);
-				src |= (UInt32) ((uint)bin[ndx++]<<16);
-				src |= (UInt32) ((uint)bin[ndx++]<<8);
-				src |= (UInt32) (bin[ndx++]);
-			}
-			catch
-			{
-			}
+			// The length of bin is checked before any field is read, so every read lands inside
+			// it and each field is rebuilt whole.
+			src = (UInt32) ((uint)bin[ndx++]<<24);
+			src |= (UInt32) ((uint)bin[ndx++]<<16);
+			src |= (UInt32) ((uint)bin[ndx++]<<8);
+			src |= (UInt32) (bin[ndx++]);
 		}
 	}
 }
